When the output buffer is nearly full, GetBlock can still write a stored block marked final even though it cannot emit all remaining input. The leftover bytes are then lost after the end of the stream. A very small free space can also make the computed length negative, which produces a corrupt LEN/NLEN pair. The block header should always match what is actually written.

GetBlock sets length to Math.Min of input.Count and output.FreeBytes - PaddingSize - output.BitsInBuffer, then caps it at 65531. Nothing stops the second argument from going below zero. The result is then cast straight to UInt16 for WriteLenNLen. Take FreeBytes = 10, BitsInBuffer = 7 and input.Count = 100. That gives length -2, which is written as LEN 65534 and NLEN 1. Because length > 0 is false, no data bytes follow. A decoder would then expect 65534 bytes that never arrive.

The BFINAL bit has the same kind of flaw. The header takes isFinal as given, even though length may have been cut by either cap. Callers pass isFinal only when input.Count is at most 65531, so the size cap is covered on their side. The output-space cap is not covered. With FreeBytes = 1000, BitsInBuffer = 0 and input.Count = 5000, today's code writes 995 bytes in a block with BFINAL set. The other 4005 bytes stay in the input, and any block written after a final one is ignored.

I will clamp a negative length to zero, so a cramped output yields a valid empty block: LEN 0, NLEN 0xFFFF. BFINAL will be set only when isFinal holds and the block takes everything, meaning input is null or length equals input.Count. I considered throwing when space is short. That would break callers that today get a harmless empty block. I also considered making callers recompute the free space, but only this method knows the length it actually chose. I am leaving the bits-versus-bytes reservation of BitsInBuffer alone. It over-reserves space but never corrupts output.

Edge cases follow from this. A null input with isFinal still gives a final empty block. An empty input gives length 0, which equals Count, so it is also final. An input over 65531 bytes is already passed non-final by callers and stays non-final. With the two examples above, the first now writes an empty non-final block, and the second writes 995 bytes without BFINAL. Tests should pin down both cases, plus the case where everything fits and the block stays final.

@@ -40,6 +40,14 @@
                 // free output space.
                 length = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
 
+                // When the output is nearly full the subtraction above can go negative; a
+                // negative length would wrap when cast to UInt16 and write a bogus LEN, so the
+                // block shrinks to zero bytes instead.
+                if (length < 0)
+                {
+                    length = 0;
+                }
+
                 // Caps the data so header and data together stay within MaxUncompressedBlockSize,
                 // keeping the length within 16 bits.
                 if (length >= MaxUncompressedBlockSize - PaddingSize)
@@ -48,7 +56,11 @@
                 }
             }
 
-            if (isFinal)
+            // The block may only be marked final when it carries all remaining input; if the
+            // caps above leave bytes behind, BFINAL would end the stream before they are written.
+            bool lastBlock = isFinal && (input == null || length == input.Count);
+
+            if (lastBlock)
             {
                 // Three bits: BFINAL set, BTYPE 00 for stored.
                 output.WriteBits(3, 1);
